MaskSensitiveValue over-masks ordinary fields. Short entries such as "pin" or "ssn" match anywhere inside a key, so values logged under "ShippingAddress" or "ClassName" come out as "***REDACTED***". Logs lose useful diagnostic data. Short entries should mask only when they form a whole word of the key.

MaskSensitiveValue walks SensitiveKeys and masks as soon as the key contains any entry as a case-insensitive substring. That works for long entries like "password" or "creditcard", which rarely occur by accident. The three-letter entries are different. "pin" hides inside "Shipping", "Spinner" and "Opinion", and "ssn" sits in the middle of "ClassName". Any value logged under such a key becomes the masked text. The doc comment on SensitiveKeys even describes this side effect.

Only entries of three characters or fewer produce these false hits, so I want them to match a whole word and leave the substring rule alone for everything longer. Keys come in camelCase, PascalCase, snake_case or dotted form. So a word boundary is the start or end of the key, a non-alphanumeric neighbour, a lower-to-upper change, or the end of an upper-case run that is followed by a capitalised word. A small span-based scan that checks every case-insensitive occurrence against those boundaries keeps the existing no-allocation style. Splitting the key into strings or building a regex per call would allocate for no benefit. "auth" stays a substring match on purpose, so "Author" is still masked. Tightening longer entries would loosen masking more than this fix needs.

Edge cases: "UserPin", "pin_code", "CustomerPIN" and "PINCode" must still be masked. The last one needs the upper-run rule, because 'N' followed by 'C' is otherwise no boundary. An all-caps "SHIPPING" must not be masked, since "PIN" there is flanked by upper-case letters on both sides. Null and empty values still return "" before any key check, and "UserPassword" still masks through the substring path. Tests should cover these cases plus "ShippingAddress" and "ClassName". The comment on SensitiveKeys has to describe the new rule.

Example: key "ShippingAddress" with value "1 Main St" returns "***REDACTED***" today. Under the new rule, "pin" at index 4 has lower-case letters on both sides, so there is no boundary and "1 Main St" comes back. Key "UserPin" with "1234" is masked before and after, because 'r' to 'P' is a lower-to-upper change and the match ends at the end of the key.

@@ -11,8 +11,9 @@
     private static readonly string MaskedValue = "***REDACTED***";
 
     /// <summary>
-    /// Matched as case-insensitive substrings of the key, so short entries such as "pin" or "auth"
-    /// also mask keys that merely contain them.
+    /// Entries longer than three characters (e.g. "auth") are matched as case-insensitive substrings
+    /// of the key. Entries of three characters or fewer (e.g. "pin", "ssn") must form a whole word of
+    /// the key, so "UserPin" is masked but "ShippingAddress" is not.
     /// </summary>
     private static readonly string[] SensitiveKeys =
     {
@@ -36,12 +37,34 @@
         foreach (var sensitiveKey in SensitiveKeys)
         {
             // First match masks; e.g. key "UserPassword" returns the masked value.
-            if (keySpan.Contains(sensitiveKey.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            // Entries of three characters or fewer must form a whole word of the key.
+            bool matched = sensitiveKey.Length <= 3
+                ? ContainsWholeWord(keySpan, sensitiveKey.AsSpan())
+                : keySpan.Contains(sensitiveKey.AsSpan(), StringComparison.OrdinalIgnoreCase);
+            if (matched)
                 return MaskedValue;
         }
         
         return value;
     }
+    
+    // True when word occurs in key (ignoring case) with a word boundary on both sides.
+    private static bool ContainsWholeWord(ReadOnlySpan<char> key, ReadOnlySpan<char> word)
+    {
+        for (int start = 0; start + word.Length <= key.Length; start++)
+        {
+            if (key.Slice(start, word.Length).Equals(word, StringComparison.OrdinalIgnoreCase)
+                && IsWordBoundary(key, start) && IsWordBoundary(key, start + word.Length))
+                return true;
+        }
+        return false;
+    }
+    
+    private static bool IsWordBoundary(ReadOnlySpan<char> key, int index) =>
+        index == 0 || index == key.Length
+        || !char.IsLetterOrDigit(key[index - 1]) || !char.IsLetterOrDigit(key[index])
+        || (char.IsLower(key[index - 1]) && char.IsUpper(key[index]))
+        || (char.IsUpper(key[index - 1]) && char.IsUpper(key[index]) && index + 1 < key.Length && char.IsLower(key[index + 1]));
     
     /// <summary>
     /// Redacts sensitive patterns from error messages/exceptions.
